Teleporting always drops the player, or the vehicle they control, to the terrain height at the target point and ignores the height of the target itself. A destination placed on a roof, a bridge or an upper floor therefore cannot be reached, because its vertical position is discarded. Let callers ask for the target's own height to be respected. This should work for on-foot teleports, for controlled vehicles, and for the case where a motorcycle rider is forced out first. Existing calls that do not ask for it must keep landing at terrain height as they do today.

The limitation sits in TargetTeleport. It copies targetPosition.position into alignPos, then unconditionally overwrites alignPos.y with ControllerTerrain.GetHeightByRaycast(alignPos), and assigns the result to the moved transform. X, Z and rotation come from the target, but its Y never survives. The existing comment says the same, so this is deliberate behaviour and a sensible default for markers placed roughly above open ground. What is missing is a way for the caller to say that the marker's height is meaningful.

Take a target at (10, 12, 5) on a roof, and suppose the raycast reports 3 for that point. Today the moved transform ends at (10, 3, 5), nine units below the marker. With the new option set, it ends at (10, 12, 5). Without the option, the same input still gives (10, 3, 5). For a marker at (10, 3, 5) with the raycast also reporting 3, both settings give the same position, so the option only matters where the marker and the terrain disagree.

I want the choice to be an optional boolean, keepTargetHeight, defaulting to false, on TargetTeleport, Teleport and FullTeleport. An existing call that passes only transforms compiles unchanged and takes the terrain branch. All three methods are public and each can be the entry point, so offering the option only on the innermost one would be of little use: a caller that needs the vehicle handling in FullTeleport could not reach it.

I considered deciding automatically, for example by keeping the target's Y whenever it is well above the raycast height. That would need a threshold, and it would silently change where existing markers put the player, since some of them are probably placed loosely above the ground and rely on the snap. Only the caller knows whether a marker's height is intentional, so an explicit argument is safer than a guess.

Inside FullTeleport the option has to reach every branch. The same decision appears three times there: for GetVehicleMode.FreeMove, for GetVehicleMode.SeatProcess, and in the final else for all other modes. Each copy compares Player.Info.TF with Player.CurrentObjectPlayerControl, moves the controlled transform with TargetTeleport if they differ, and otherwise calls KostilSuka followed by Teleport. Threading a new argument through three identical copies means six calls that must agree, and forgetting one would produce a teleport that ignores the option only in a particular vehicle state.

So I put that decision in one private method, TeleportControlled, which takes the target and the height choice. The comparison, the order of KostilSuka before Teleport, and the transform passed to TargetTeleport all stay as they are. The three branches become a single call each. This is more than the smallest possible change to those branches, but it exists to carry the option through one path rather than three.

Two branches must not go through that method. When the player is in FreeMove on a vehicle whose IsMoto is true, the rider is forced out with GetOutOfVehicle and then teleported on foot directly. StandUpProcess also teleports the character itself, whichever transform is controlled. Routing either of them through TeleportControlled would repeat the comparison and could move the vehicle instead. Both keep their direct KostilSuka and Teleport calls, and only gain the extra argument.

Teleport itself needs little. It passes the choice to TargetTeleport and otherwise keeps its sequence: the player object is deactivated, moved, the camera copies its view from the target, fists are equipped and the velocity is zeroed. The camera call receives the target transform rather than the computed position, so it needs no new argument. Respecting the marker's height should bring the character closer to the point the camera is copied from, though the exact framing depends on FreeLookCam and still has to be checked in the scene.

When the option is set, TargetTeleport skips the raycast instead of calling it and discarding the answer. The early return for a missing or destroyed transform stays in front of everything, so a null argument still does nothing there, with or without the option. In the FullTeleport branches KostilSuka still runs before Teleport, exactly as now, even if the target later turns out to be null.

The option makes the caller responsible for where the marker stands. The Y is applied to the transform's origin with no offset, so a marker sunk into a floor puts the character there, and one high in the air lets the character drop after reactivation. For a controlled vehicle, the marker has to suit the vehicle's pivot rather than the character's. I don't add a clearance value, because the right amount depends on the model and the caller can place the marker accordingly. The comments should state plainly that the height is used as it stands.

There is one compatibility detail with optional parameters. Ordinary calls are fine once everything is compiled together, but code that assigns one of these methods directly to a delegate taking a single Transform would no longer match, because C# ignores default values in that conversion. Such a use would fail at compile time rather than misbehave, and a lambda fixes it. I know of no such use, and the optional style matches how CheckAmmoMoreThan and AddAmmo already take their flags.

A test should place a marker at a height clearly different from the terrain and check the final Y with the option off and on, for TargetTeleport directly and through FullTeleport. The FullTeleport cases worth pinning are on foot, controlling a car, riding a motorcycle in FreeMove, SeatProcess and StandUpProcess. The motorcycle case should also confirm that the character, not the motorcycle, arrives at the marker. With the option off, every one of them must still match the raycast height, and X, Z and rotation must equal the marker's in both settings.

@@ -2,7 +2,8 @@
  * Static helpers for equipping weapons, querying and adding ammo, giving an NPC a weapon, and
  * teleporting the player character. FullTeleport decides between moving whatever transform the
  * player currently controls and the full on-foot Teleport. Teleport disables the character, snaps
- * it to terrain height through TargetTeleport, copies the camera view, equips fists, zeroes
+ * it to terrain height through TargetTeleport (or to the target's own height when keepTargetHeight
+ * is set, e.g. for roofs and upper floors), copies the camera view, equips fists, zeroes
  * velocity and re-enables it. Every on-foot teleport is preceded by KostilSuka.
  */
 using PrilaVan;
@@ -105,9 +106,10 @@
         /// <summary>
         /// When the player controls a transform other than the character's own TF, that transform
         /// is moved instead of the character. The exception is FreeMove in a vehicle whose IsMoto
-        /// is true: the rider is forced out first and then teleported on foot.
-        /// </summary>
-        public static void FullTeleport(Transform target)
+        /// is true: the rider is forced out first and then teleported on foot. With
+        /// keepTargetHeight, every branch uses the target's own Y instead of the terrain height.
+        /// </summary>
+        public static void FullTeleport(Transform target, bool keepTargetHeight = false)
         {
             GetVehicleMode vehdMode = Player.Info.VehicleControl.Mode;
             if (vehdMode == GetVehicleMode.SeatProcess || vehdMode == GetVehicleMode.StandUpProcess || vehdMode == GetVehicleMode.FreeMove)
@@ -122,63 +124,56 @@
                             {
                                 Player.Info.VehicleControl.GetOutOfVehicle(MotoVisualRemove.Force, true);
                                 KostilSuka();
-                                Teleport(target);
+                                Teleport(target, keepTargetHeight);
                                 // Leaves the switch so the controlled-transform branch below is
                                 // skipped.
                                 break;
                             }
                         }
 
-                        if (Player.Info.TF != Player.CurrentObjectPlayerControl)
-                        {
-                            TargetTeleport(Player.CurrentObjectPlayerControl, target);
-                        }
-                        else
-                        {
-                            KostilSuka();
-                            Teleport(target);
-                        }
+                        TeleportControlled(target, keepTargetHeight);
                         break;
                     case GetVehicleMode.SeatProcess:
                         
-                        if (Player.Info.TF != Player.CurrentObjectPlayerControl)
-                        {
-                            TargetTeleport(Player.CurrentObjectPlayerControl, target);
-                        }
-                        else
-                        {
-                            KostilSuka();
-                            Teleport(target);
-                        }
-
+                        TeleportControlled(target, keepTargetHeight);
                         break;
                     // Standing up always teleports the character itself, whichever transform is
                     // controlled.
                     case GetVehicleMode.StandUpProcess:
                         KostilSuka();
-                        Teleport(target);
+                        Teleport(target, keepTargetHeight);
                         break;
                 }
             }
             else
             {
-                if (Player.Info.TF != Player.CurrentObjectPlayerControl)
-                {
-                    TargetTeleport(Player.CurrentObjectPlayerControl, target);
-                }
-                else
-                {
-                    KostilSuka();
-                    Teleport(target);
-                }
+                TeleportControlled(target, keepTargetHeight);
+            }
+        }
+
+        /// <summary>
+        /// Moves the controlled transform when it is not the character's own TF; otherwise
+        /// teleports the character on foot.
+        /// </summary>
+        private static void TeleportControlled(Transform target, bool keepTargetHeight)
+        {
+            if (Player.Info.TF != Player.CurrentObjectPlayerControl)
+            {
+                TargetTeleport(Player.CurrentObjectPlayerControl, target, keepTargetHeight);
+            }
+            else
+            {
+                KostilSuka();
+                Teleport(target, keepTargetHeight);
             }
         }
 
         /// <summary>
         /// A null target does nothing. The move, camera copy, weapon swap and velocity reset all
         /// happen while the player object is inactive, and it is reactivated last.
-        /// </summary>
-        public static void Teleport(Transform target)
+        /// keepTargetHeight is passed on to TargetTeleport.
+        /// </summary>
+        public static void Teleport(Transform target, bool keepTargetHeight = false)
         {
             if (target == null)
             {
@@ -186,7 +181,7 @@
             }
 
             MonoSingleton<PlayerController>.I.PlayerTarget.gameObject.SetActive(false);
-            TargetTeleport(MonoSingleton<PlayerController>.I.PlayerTarget.transform, target);
+            TargetTeleport(MonoSingleton<PlayerController>.I.PlayerTarget.transform, target, keepTargetHeight);
             FreeLookCam.I.LookAtCopyFromTarget(target);
             TakeInHandsPlayerWeapon(WeaponsKinds.Fists);
             MonoSingleton<PlayerController>.I.PlayerTarget.RB.velocity = Vector3.zero;
@@ -195,7 +190,12 @@
 
 
 
-        public static void TargetTeleport(Transform target, Transform targetPosition)
+        /// <summary>
+        /// Moves target to the position and rotation of targetPosition, at terrain height by
+        /// default. With keepTargetHeight the Y of targetPosition is used as it stands, without
+        /// any offset.
+        /// </summary>
+        public static void TargetTeleport(Transform target, Transform targetPosition, bool keepTargetHeight = false)
         {
             // Unity's bool check returns early when either transform is null or destroyed.
             if (!target || !targetPosition)
@@ -205,9 +205,12 @@
 
             Vector3 alignPos = targetPosition.position;
 
-            // Only the height comes from the terrain raycast at the target point; the target's own
-            // Y is discarded.
-            alignPos.y = ControllerTerrain.GetHeightByRaycast(alignPos);
+            // By default the height comes from the terrain raycast at the target point and the
+            // target's own Y is discarded.
+            if (!keepTargetHeight)
+            {
+                alignPos.y = ControllerTerrain.GetHeightByRaycast(alignPos);
+            }
 
             target.position = alignPos;
             target.rotation = targetPosition.rotation;
